Building a cost model wrapper around a data object of the wrong type succeeds silently, and the mistake only surfaces later, far from the code that caused it. Wrong data objects should be rejected at construction, with an error saying which type was expected and which was supplied.

The two-argument WSCostModel constructor takes any Data.WSObject and passes it straight to the base constructor. Its own comment admits that nothing checks the type and that getWSCostModelDataTransferObject throws InvalidCastException when it casts the object. So the caller who passed the wrong object gets a wrapper that looks fine, and the failure lands on whoever first touches the data. That stack trace points at the reader and not at the place where the wrong object came in.

I want the check where the object enters. Tightening the parameter to CostmodelWSCostModel would catch this at compile time, but it changes a public signature, and code holding a base-typed reference would stop compiling. Improving the message at the cast would still report the mistake late. A small private static helper called inside the base(...) argument keeps the signature and runs before the base constructor receives anything. ArgumentException with the parameter name fits, because the fault is in the argument.

Take a UserWSVendor data object, which probably shares the same base type. Today the constructor returns normally and the InvalidCastException comes later. With the check, construction throws ArgumentException, and its message names CostmodelWSCostModel as expected and UserWSVendor as supplied. A CostmodelWSCostModel passes through as the same reference, and so does any subtype, since the test uses `is` and not an exact type comparison. The scoping wrapper probably relies on that when it hands its own data type up to this constructor. Null also passes, as it does today; rejecting it would be a separate decision.

Callers such as WSCostManager and WSLocaleCosts build wrappers through createWSCostModel with cost model data, so they should see no difference. Only code that passes a wrong type notices the earlier and different exception. The constructor's comment has to change too, since it would otherwise be false. A test should pin down the exception type, its parameter name and both type names in the message, and that null, the plain type and a subtype are still accepted.

@@ -32,11 +32,10 @@
 		}
 
 		/// <summary>
-		/// Nothing in this constructor checks the data object's type.
-		/// getWSCostModelDataTransferObject casts it and throws InvalidCastException if it is not a
-		/// CostmodelWSCostModel.
-		/// </summary>
-		public WSCostModel(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject)
+		/// Wraps an existing data object, which must be a CostmodelWSCostModel or null. Any other
+		/// type throws ArgumentException here, before the base constructor receives the object.
+		/// </summary>
+		public WSCostModel(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, checkCostModelDataObject(dataObject))
 		{
 		}
 
@@ -778,6 +777,21 @@
 				returnWebService(services, s);
 			}
 		}
+
+		/// <summary>
+		/// Returns the data object unchanged when it is null or a CostmodelWSCostModel, subtypes
+		/// included. Otherwise throws ArgumentException naming the expected and the actual type.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.WSObject checkCostModelDataObject(Com.Garsavel.Webservices.Data.WSObject dataObject)
+		{
+			if (dataObject != null && !(dataObject is Com.Garsavel.Webservices.Data.CostmodelWSCostModel))
+			{
+				throw new System.ArgumentException("A cost model wrapper needs a data object of type " + typeof(Com.Garsavel.Webservices.Data.CostmodelWSCostModel).FullName
+					+ ", but got " + dataObject.GetType().FullName + ".", "dataObject");
+			}
+			return dataObject;
+		}
+
 		/// <summary>
 		/// One list shared by all WSCostModel instances and handed to getWebService and
 		/// returnWebService on every remote call.
